The device configuration reports how far HDA data is shifted, but not which item that shift comes from. The item is only mentioned when the conversion to a time span fails, so an unexpected shift on a device with several candidate items is hard to explain. Callers should be able to read the item behind the shift as HdaAdviseShiftItem, with the shift values themselves unchanged.

CalculateHdaAdviseShift scans the items, keeps the largest ratio and turns it into hours. It holds the winning item in the local useItem, but on success it returns only TimeSpan.FromHours(shift.Value), so the item is lost exactly when the result is usable. The HdaAdviseShift getter caches that one value. Someone checking why a device has a three-hour shift would have to repeat the whole selection by hand to find its origin.

The scan already knows the answer, so I want it to hand the item back rather than write a second search that could drift from the first. I move the body into a private overload with an out parameter, and the public parameterless CalculateHdaAdviseShift delegates to it and discards the item. Its signature and results stay as they are. The getter calls the overload and stores the item next to the shift, under the same isHdaAdviseShiftCalculated flag. HdaAdviseShiftItem goes through HdaAdviseShift, so reading either property first does the work once for both. Making the shift itself a richer type would also carry the item, but it would break anyone who uses the property as a TimeSpan?.

The two properties must not contradict each other. I set the out parameter to null at the start and fill it only after FromHours has succeeded. If I assigned it before the conversion, an out-of-range ratio would give a null shift together with an item, which reads as if that item had produced something. With this order the item is present exactly when the shift is. The failure path still logs and returns null, and the logged failure remains the place to look for an item whose ratio cannot be converted.

Take one qualifying item with values 12 and 4. Today HdaAdviseShift is three hours and nothing says where that came from; afterwards it is still three hours and HdaAdviseShiftItem is that item. With values 1000000000000 and 1 the ratio is beyond what a TimeSpan can hold, so FromHours throws and the shift is null today. It stays null, and HdaAdviseShiftItem is null too. When no item qualifies, both are null, and the flag keeps the scan from running again on the next read.

A test should pin those three cases, and also read HdaAdviseShiftItem before HdaAdviseShift to show that the order does not matter. With two qualifying items of different ratios, it should check that the returned object is the very one with the larger ratio. The bridge code rebuilds a configuration from the same Items when the configuration id is 0; the new instance starts with an empty cache and works out both values again from those items, so nothing has to be copied across. The header comment speaks of two derived values, which is no longer the right count, so I reword it and mention the item there.

@@ -1,8 +1,9 @@
 /*
  * Holds one device configuration: template and item tables, item order, device and configuration
  * ids, and a server-side timestamp. These are either parsed from two byte buffers or taken
- * ready-made. Two derived values are computed on first access and cached in fields. HdaAdviseShift
- * comes from a ratio of two properties on items of particular templates. DeviceStructure is a tree
+ * ready-made. Derived values are computed on first access and cached in fields. HdaAdviseShift
+ * comes from a ratio of two properties on items of particular templates, and HdaAdviseShiftItem is
+ * the item which that ratio was taken from. DeviceStructure is a tree
  * of devices with versions and serial numbers, walked from the item hierarchy that
  * LPortTrfConfigTreeGenerator returns.
  */
@@ -136,7 +137,7 @@
             {
                 if (!isHdaAdviseShiftCalculated)
                 {
-                    _HdaAdviseShift = CalculateHdaAdviseShift();
+                    _HdaAdviseShift = CalculateHdaAdviseShift(out _HdaAdviseShiftItem);
                     isHdaAdviseShiftCalculated = true;
                 }
                 return _HdaAdviseShift;
@@ -151,6 +152,31 @@
         /// </summary>
         public TimeSpan? CalculateHdaAdviseShift()
         {
+            return CalculateHdaAdviseShift(out _);
+        }
+
+        private TItemsExc.Item _HdaAdviseShiftItem;
+
+        /// <summary>
+        /// Элемент, по которому определено смещение <see cref="HdaAdviseShift"/>
+        /// (null, если смещение не определено)
+        /// </summary>
+        public TItemsExc.Item HdaAdviseShiftItem
+        {
+            get
+            {
+                // Reading HdaAdviseShift runs the scan if needed, and the scan fills both fields.
+                return HdaAdviseShift != null ? _HdaAdviseShiftItem : null;
+            }
+        }
+
+        /// <summary>
+        /// Does the scan and also hands back the item with the winning ratio. sourceItem is null
+        /// whenever the returned shift is null.
+        /// </summary>
+        private TimeSpan? CalculateHdaAdviseShift(out TItemsExc.Item sourceItem)
+        {
+            sourceItem = null;
             Double? shift = null;
             TItemsExc.Item useItem = null;
             foreach (TItemsExc.Item item in Items.Items)
@@ -183,7 +209,10 @@
                     // TimeSpan.FromHours throws for a ratio beyond the TimeSpan range. The failure
                     // is logged with the shift, the winning item and DeviceId/ConfigId, and the
                     // method then returns null.
-                    return TimeSpan.FromHours(shift.Value);
+                    TimeSpan result = TimeSpan.FromHours(shift.Value);
+                    // Set only after the conversion, so a failed one leaves no item behind.
+                    sourceItem = useItem;
+                    return result;
                 }
                 catch (Exception e)
                 {
